Code that is handed a table cell or a table row has no typed way, on those classes, to find out where it sits. A helper that formats cells cannot ask which row a cell belongs to, whether that row is in the head, body or foot, or which table the section is part of, so callers have to carry that context along themselves. We want to be able to walk from a cell to its row, from a row to its section, and from a section to its table. An element created under some other kind of parent should report that there is none. Single columns are out of scope.

Each of these classes receives its parent in the constructor and does exactly one thing with it: it passes it to the base constructor. The constructor bodies of TableElement, TableRow, TableHeaderCell and TableCell are empty, and the parameter is typed as the general Element. So the one moment at which a cell is told about its row goes by without the cell class keeping that fact in a useful form. The base class probably holds on to the parent in some way, but whatever it holds can only be as general as Element.

The need comes from helpers that take one part of a table as an argument. A method that receives a TableCell and wants to treat head rows differently from body rows has to be given the row and the section as extra arguments, although the constructors had that information all along. The relation is specific to tables: cells sit in rows, rows in sections, sections in a table. That makes these classes the right place to express it, rather than the general base.

I add one read-only step per level. A cell of either kind gets Row, a row gets Section, and TableElement gets OwnerTable. Each is filled in the constructor with an `as` conversion of the parent and kept in a readonly field. Typing Section as TableElement lets the caller continue straight to OwnerTable, and lets it test for TableHeader when only the head matters. ITableRowContainer would be the other candidate for that type, but these lines do not say what it offers, and a caller holding it could not take the next step without a cast.

I considered giving cells direct shortcuts to the section and the table as well. They would repeat what the chain already says and would raise more null cases on each class. I also considered a common base for the two cell classes so that Row is written once. That would alter the hierarchy of two public classes to save a handful of lines, so I accept the small repetition and leave their declarations alone.

Take a TableCell constructed with a TableRow, which was constructed with a TableHeader, which was constructed with a Table. Today each constructor forwards its parent and its own body does nothing, so the cell class itself offers no typed link. With the new members, Row on the cell returns that same TableRow instance, Section on the row returns the TableHeader, and OwnerTable on the header returns the Table. A body row differs only in that Section returns a TableBody.

The other case is a parent of a different type. If a TableElement is constructed with something that is not a Table, the `as` conversion yields null and OwnerTable is null. Construction goes through exactly as it does today, because I neither cast hard nor throw. The same holds for a row placed directly in a Table: Section is null, since Table is not a TableElement. From such a row the table cannot be reached through these members, which I accept because the chain describes sections, and the summary on Section states that null is possible.

With nested tables the answer is the nearest level, because only the immediate parent is looked at. A cell of an inner table reports the inner row, never the outer one. The values are fixed at construction, so they describe where an element was created. Whether anything later moves an element under another parent still has to be checked; if that happens, these members would keep the first place. Since OwnerTable sits on the shared base, every class deriving from TableElement gets it, not just the three row sections.

A test should build a table with a head and a body, put a TH and a TD in their rows, and assert by reference that each step returns the very instance used as parent. It should also cover a row directly under a Table, with a null Section, and a nested table whose inner cell reports the inner row. Rendered output should be compared too, since none of this touches Name or what is passed to the base constructors.

@@ -37,8 +37,20 @@
 
 	public abstract class TableElement : MiscContentElement
 	{
+		private readonly Table ownerTable;
+
 		internal TableElement(Element parent) : base(parent)
 		{
+			ownerTable = parent as Table;
+		}
+
+		/// <summary>The table this part was created in, or null when its parent is not a table.</summary>
+		public Table OwnerTable
+		{
+			get
+			{
+				return ownerTable;
+			}
 		}
 	}
 
@@ -89,8 +101,20 @@
 
 	public class TableRow : MiscContentElement
 	{
+		private readonly TableElement section;
+
 		internal TableRow(Element parent) : base(parent)
 		{
+			section = parent as TableElement;
+		}
+
+		/// <summary>The table section this row was created in, or null when its parent is not one.</summary>
+		public TableElement Section
+		{
+			get
+			{
+				return section;
+			}
 		}
 
 		public override string Name
@@ -108,8 +132,20 @@
 	/// </summary>
 	public class TableHeaderCell : MiscContentElement, IBlockElementContainer, IInlineElementContainer
 	{
+		private readonly TableRow row;
+
 		internal TableHeaderCell(Element parent) : base(parent)
 		{
+			row = parent as TableRow;
+		}
+
+		/// <summary>The row this cell was created in, or null when its parent is not a row.</summary>
+		public TableRow Row
+		{
+			get
+			{
+				return row;
+			}
 		}
 
 		public override string Name
@@ -123,8 +159,20 @@
 
 	public class TableCell : MiscContentElement, IBlockElementContainer, IInlineElementContainer
 	{
+		private readonly TableRow row;
+
 		internal TableCell(Element parent) : base(parent)
 		{
+			row = parent as TableRow;
+		}
+
+		/// <summary>The row this cell was created in, or null when its parent is not a row.</summary>
+		public TableRow Row
+		{
+			get
+			{
+				return row;
+			}
 		}
 
 		public override string Name
